HoldRunProfileEntry announces every property change the moment it is set. Code that alters temperature, duration and flags together therefore shows listeners a half-changed hold, such as a new temperature with the old duration. Callers need a way to change several of these values as one step. Listeners should hear about it only at the end, once per changed property, in order of first change. Steps may nest, and ending one that was never started should fail clearly. Typed deep copies made midway must notify normally. Setting a single property, and the serialized data, must stay as they are.

Each of the four setters here does the same thing: it compares the new value with the field, stores it if it differs, and calls OnPropertyChanged with the property's name straight away. That is right for one isolated change. It is less right when a caller means to replace the whole hold, because the four values are announced one by one while the others are still waiting to be assigned.

A fresh entry shows it. No field has an initialiser, so temperature starts at 0 and duration at 0. If a caller sets Temperature to 95 and then Duration to 600, the first notification goes out while the entry reads 95 degrees for 0 seconds or whatever unit Duration carries. A listener that recalculates something from both values does so once on a combination nobody asked for, and again when the second notification arrives. Nothing in the class lets the caller avoid that, since the order of assignment only decides which wrong combination is seen.

What I want is a pair of calls that bracket a group of assignments. DeferChangeNotifications opens the group and ResumeChangeNotifications closes it. In between, the setters still compare and store exactly as before, so reading a property inside the group gives the new value at once. Only the announcement waits. With the same example inside the bracket, nothing is raised at the two assignments. On closing, "Temperature" is raised and then "Duration", and at both moments the entry already reads 95 and 600.

The obvious alternative is one method taking all four values, storing them and then raising what changed. It needs no state, which is attractive. But it forces a caller who changes two values to pass the other two back in, and it would either write the fields directly, bypassing any override of the virtual properties, or go through the setters and meet the original problem again. Bracketing keeps the setters as the only way in, so an override that calls the base setter keeps working.

The setters need a single place that decides between raising and remembering, so each of them calls ReportChange instead of OnPropertyChanged. Outside a group the depth is 0 and ReportChange passes the name directly on, so a plain assignment raises the same notification at the same point as today. Inside a group it records the name, unless it is there already. Setting Duration to 30 and then to 45 therefore produces one "Duration" on closing, where the present code produces two.

I record names, not old values. If Temperature goes from 60 to 95 and back to 60 within one group, "Temperature" is still raised at the end although the value is what it was at the start. The present setters raise twice for that sequence, so one redundant notification is already an improvement, and a listener that re-reads the property is unharmed. Comparing against a snapshot would remove it, but at the price of keeping four more values for a rare case.

Groups have to nest, because a helper that brackets its own assignments may be called from code that has already opened a group. A counter handles this: only the call that brings the depth back to 0 raises anything. A closing call at depth 0 is a programming mistake, and letting the counter go negative would silence the entry from then on, since ReportChange tests for exactly 0. I therefore throw InvalidOperationException before touching the counter. A caller whose assignments can throw should close the group in a finally block.

Listeners can act on the entry while the held notifications are going out. By then the depth is 0, so a listener that sets a property gets an immediate notification. A listener that opens a group of its own causes a new list to be created, so the one being enumerated is never modified. If a listener throws, the remaining names are not raised, but the depth is already back at 0 and the entry is not stuck in silence.

The class is marked Serializable, so new instance fields would normally become part of whatever a field-based serializer writes. Both the counter and the list describe a passing situation and have no meaning in saved data, so I mark them NonSerialized. A deserialized entry then begins with depth 0 and no list, which is a valid state because the list is created whenever a group opens from depth 0.

Copies need care as well. The inherited Clone probably copies fields in some manner, and a memberwise copy made within a group would inherit a depth that nobody will ever bring down. DeepClone and DeepCloneWithoutPersistenceInformation therefore set the copy's depth to 0 before returning it. The list reference may still be shared after that, but it is harmless, since the copy replaces it before recording anything. Code calling Clone directly within a group does not get this reset; whether any does still has to be checked, and the helpers are the safe route.

The scope is the four properties of this class. If the base class raises notifications for properties of its own, those probably go out immediately even within a group, because they do not pass through ReportChange. I prefer that to intercepting OnPropertyChanged itself, which would alter behaviour the other entry types may depend on. Existing callers need no change: the parameterless constructor stays, and a run profile can go on adding a new HoldRunProfileEntry as it does now.

Tests should pin the ordinary path first: one assignment, one immediate notification. Then come a group with two properties, where the handler checks both values on the first notification, a repeated assignment yielding one notification, and a nested group that stays quiet until the outer close. An empty group should raise nothing, and an unmatched close should throw. Finally, a DeepClone taken inside a group should notify at once when changed, while the source entry still waits for its own close.

@@ -1,9 +1,11 @@
 /*
  * Holds one temperature, one duration and two flags for a hold entry of a run profile, raising a
- * change notification from each setter and offering two typed clone helpers. It carries no
+ * change notification from each setter and offering two typed clone helpers. A caller that changes
+ * several values together can defer those notifications until all are stored. It carries no
  * acquisition setup keys, so RunProfile.AllAcquisitionSetupKeys yields nothing for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ident.ObjectModel.Profiles.Assay.Run
 {
@@ -28,7 +30,7 @@
                 if (this.temperature != value)
                 {
                     this.temperature = value;
-                    this.OnPropertyChanged("Temperature");
+                    this.ReportChange("Temperature");
                 }
             }
         }
@@ -49,7 +51,7 @@
                 if (this.duration != value)
                 {
                     this.duration = value;
-                    this.OnPropertyChanged("Duration");
+                    this.ReportChange("Duration");
                 }
             }
         }
@@ -66,7 +68,7 @@
                 if (this.isDenature != value)
                 {
                     this.isDenature = value;
-                    this.OnPropertyChanged("IsDenature");
+                    this.ReportChange("IsDenature");
                 }
             }
         }
@@ -83,28 +85,89 @@
                 if (this.isCalibrationStep != value)
                 {
                     this.isCalibrationStep = value;
-                    this.OnPropertyChanged("IsCalibrationStep");
+                    this.ReportChange("IsCalibrationStep");
                 }
             }
         }
 
         /// <summary>
         /// DeepClone casts the inherited Clone result, and DeepCloneWithoutPersistenceInformation
-        /// casts the CloneWithoutPersistenceInformation result, to HoldRunProfileEntry.
+        /// casts the CloneWithoutPersistenceInformation result, to HoldRunProfileEntry. Neither copy
+        /// takes over a deferral that is open on this entry.
         /// </summary>
         public HoldRunProfileEntry DeepClone()
         {
-            return (HoldRunProfileEntry)Clone();
+            return EndDeferral((HoldRunProfileEntry)Clone());
         }
 
         public HoldRunProfileEntry DeepCloneWithoutPersistenceInformation()
         {
-            return (HoldRunProfileEntry)CloneWithoutPersistenceInformation();
+            return EndDeferral((HoldRunProfileEntry)CloneWithoutPersistenceInformation());
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged for the properties of this class until the matching call to
+        /// ResumeChangeNotifications, so that listeners see no half-changed hold. Calls may nest.
+        /// </summary>
+        public virtual void DeferChangeNotifications()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.deferredProperties = new List<string>();
+            }
+
+            this.deferralDepth++;
+        }
+
+        /// <summary>
+        /// Ends one DeferChangeNotifications. The outermost call raises PropertyChanged once for
+        /// each property changed in the meantime, in the order of their first change.
+        /// </summary>
+        public virtual void ResumeChangeNotifications()
+        {
+            if (this.deferralDepth == 0)
+            {
+                throw new InvalidOperationException("There are no deferred change notifications to resume.");
+            }
+
+            this.deferralDepth--;
+            if (this.deferralDepth == 0)
+            {
+                // A listener that defers again gets a new list, so this one is not modified here.
+                foreach (string propertyName in this.deferredProperties)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this.deferredProperties.Contains(propertyName))
+            {
+                this.deferredProperties.Add(propertyName);
+            }
+        }
+
+        private static HoldRunProfileEntry EndDeferral(HoldRunProfileEntry copy)
+        {
+            copy.deferralDepth = 0;
+            return copy;
         }
 
         private double temperature;
         private int duration;
         private bool isDenature;
         private bool isCalibrationStep;
+
+        // Transient state of an open deferral; it is kept out of the serialized data.
+        [NonSerialized]
+        private int deferralDepth;
+        [NonSerialized]
+        private List<string> deferredProperties;
     }
 }
